The inspection records grid always lists a patient's sheets by test time, newest first, and clicking a column header does nothing. Someone looking for the oldest test, or for the most recently issued report, has to scan the whole grid.

Let the user order the grid by test time or by report date by clicking that header, and reverse the order by clicking it again. Show which order is active. Sheets without a report date stay at the bottom, the selected sheet stays selected, and the order survives filter changes. The opening order stays as today.

The order of the grid is fixed in one place today. `ReloadContentDgv` sorts whatever list it receives with a comparison on `InspectionTime`, negated so that the larger time comes first, and then clears the rows. Nothing in that comparison depends on user choice. The constructor also sets `SortMode` to `NotSortable` on every column, so the headers are only labels.

That is fine for a patient with three sheets and tiresome for one with forty. Two questions come naturally from this list: what was the first test, and which report came out last. The first means scrolling to the end. The second has no direct answer, because a report can be issued long after the test and the report dates are then not in order down the grid.

The obvious shortcut is to switch the columns to automatic sorting and let `DataGridView` do the work. I reject that because the comment on `_inspectionSheetList` says a clicked row's index is used directly as an index into that list. If the control moves rows on its own, the list does not follow, and a click after a sort would reach the wrong patient sheet. The list has to be sorted first and the rows built from it.

So I make only the two date columns `Programmatic` and leave the others `NotSortable`. `Programmatic` means the control never reorders rows itself but does allow a sort glyph on the header, which `NotSortable` refuses. I handle `ColumnHeaderMouseClick`, update the chosen column and direction, and run the existing filter method again. I restrict it to the left button so that a right click on a header does not reshuffle the grid.

The same index rule exposes a weakness that matters more once sorting is a feature. At present `ReloadContentByCondiation` copies `tempList` into `_inspectionSheetList` and only then calls `ReloadContentDgv`, which sorts `tempList`. The copy keeps the order from before the sort. That probably goes unnoticed because the full list is already sorted in place on load, and the filters probably keep its order. With a different sort chosen, the two orders would disagree for nearly every row.

Even with today's single order there is a narrow gap. `List<T>.Sort` is not stable, so for two sheets P and Q that both have time 200, the copy can hold P then Q while the sorted list holds Q then P. Sorting before the copy closes that: the rows and `_inspectionSheetList` both come from the one sorted list, however ties fall.

That moves the sort out of `ReloadContentDgv` into its own method, which callers run first. There are two places to cover. The filter method sorts `tempList` before `AddRange`. The load-success handler passes `_AllInspectionSheetList` straight to `ReloadContentDgv`, so it needs a sort of its own or that first fill would come out in whatever order the client supplies. `ReloadContentDgv` then only builds rows in the order given, and its comment has to say so.

For the test-time column I keep the present comparison exactly, including `long.Parse`, so a non-numeric time still fails when two sheets are compared, rather than being silently placed somewhere. For times 200 and 100, the current code gives 1 from `CompareTo`, negated to -1, so 200 comes first. The new comparison returns the same -1 in the default direction. After a click on that header the sign flips to 1 and 100 comes first.

Report time needs different care because a sheet may have none. I read it with `double.TryParse`, and a sheet whose value does not parse counts as having no report date. Those sheets go last in both directions. If they merely sorted as the smallest value, reversing to oldest first would put a block of undated sheets at the top, which is useless to someone looking for the earliest report. When two sheets have equal report times, or neither has one, they fall back to test time, newest first.

Take three sheets: A with test time 300 and no report time, B with 200 and 250, C with 100 and 260. Today the grid shows A, B, C and no header click changes it. Under the new lines it opens as A, B, C too. One click on the report-date header gives C, B, A. A second click gives B, C, A, with A still at the bottom. A click on the test-time header then returns to A, B, C, and one more gives C, B, A.

Moving to the other column always starts newest first, since that is the order the form already opens in. Only a repeated click on the active column reverses it. The glyph is set at the end of each fill, so it is also right on the first load, pointing down on the test-time column. With the grid control in use I expect the glyph to paint, but a narrow header could squeeze it out, so that deserves a look on screen.

Rebuilding the rows discards the current cell. After a sort, that would leave the highlight on some other sheet, just when the user wants to see where theirs went. I remember the sheet under the current cell before reloading, find it again with `IndexOf` in `_inspectionSheetList`, and set `CurrentCell` on the same column, which also scrolls it into view. I do this only for header clicks; a filter change may remove the sheet altogether and keeps its present behaviour.

The sort choice lives in two fields on the form, so changing the filter keeps it, while a newly opened form starts from the default. I do not persist it. The owner constructs this form with the current patient and then assigns `DeleteInspection`; neither the constructor signature nor that field is touched. The header event is subscribed in the branch that sets up the grid, so the path without a patient gains nothing.

A test should pin the three-sheet example above through all four orders, and check that A stays last under both report-date directions. It should also sort by report date, click a row, and confirm that the sheet opened is the one in that row, including with two equal test times. Two further checks are that a filter change keeps the chosen order and that a header click on any other column leaves the rows alone.

@@ -52,6 +52,22 @@
         private List<InspectionSheetAPIModel> _inspectionSheetList;
 
         /// <summary>
+        /// Grid columns whose headers can be clicked to sort the sheets.
+        /// </summary>
+        private const int ReportTimeColumnIndex = 7;
+        private const int InspectionTimeColumnIndex = 8;
+
+        /// <summary>
+        /// Column the sheets are currently sorted by; the form opens sorted by inspection time.
+        /// </summary>
+        private int _sortColumnIndex = InspectionTimeColumnIndex;
+
+        /// <summary>
+        /// False puts the newest sheet first, true the oldest.
+        /// </summary>
+        private bool _sortAscending = false;
+
+        /// <summary>
         /// Every sheet from the last successful load; each filter pass reads from this list and
         /// does not change its membership.
         /// </summary>
@@ -157,12 +173,17 @@
                 this.dgv_content.BackgroundColor = Color.White;
                 this.dgv_content.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 this.dgv_content.AllowUserToResizeRows = false;
+                this.dgv_content.ColumnHeaderMouseClick += dgv_content_ColumnHeaderMouseClick;
 
                 // Header text is taken by column index; the grid and `_titles` both have 14
                 // entries in the same order, the last header being blank.
                 for (int i = 0; i < this.dgv_content.Columns.Count; i++)
                 {
-                    this.dgv_content.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    // Programmatic lets a header show a sort glyph while the grid never moves rows
+                    // itself, which would break the row index lookup in `_inspectionSheetList`.
+                    this.dgv_content.Columns[i].SortMode = IsSortColumn(i)
+                        ? DataGridViewColumnSortMode.Programmatic
+                        : DataGridViewColumnSortMode.NotSortable;
 
                     this.dgv_content.Columns[i].HeaderText = _titles[i];
                 }
@@ -254,6 +275,100 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// 点击表头排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_content_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsSortColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // A second click on the active column reverses it; another column starts newest first.
+            if (_sortColumnIndex == e.ColumnIndex)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumnIndex = e.ColumnIndex;
+                _sortAscending = false;
+            }
+
+            // Reloading replaces every row, so the current sheet is remembered and found again.
+            InspectionSheetAPIModel currentSheet = null;
+            int currentColumnIndex = 0;
+            DataGridViewCell currentCell = this.dgv_content.CurrentCell;
+            if (currentCell != null && currentCell.RowIndex < _inspectionSheetList.Count)
+            {
+                currentSheet = _inspectionSheetList[currentCell.RowIndex];
+                currentColumnIndex = currentCell.ColumnIndex;
+            }
+
+            ReloadContentByCondiation();
+
+            int rowIndex = _inspectionSheetList.IndexOf(currentSheet);
+            if (rowIndex >= 0)
+            {
+                this.dgv_content.CurrentCell = this.dgv_content.Rows[rowIndex].Cells[currentColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Whether clicking this column's header sorts the grid.
+        /// </summary>
+        private bool IsSortColumn(int columnIndex)
+        {
+            return columnIndex == ReportTimeColumnIndex || columnIndex == InspectionTimeColumnIndex;
+        }
+
+        /// <summary>
+        /// Orders two sheets by the chosen column and direction.
+        /// </summary>
+        private int CompareSheets(InspectionSheetAPIModel item1, InspectionSheetAPIModel item2)
+        {
+            // Newest first: for times 200 and 100, 200.CompareTo(100) is 1 and the negation makes
+            // it -1, so 200 goes first; a non-numeric time makes `long.Parse` throw.
+            int newestFirst = -long.Parse(item1.InspectionTime).CompareTo(long.Parse(item2.InspectionTime));
+            if (_sortColumnIndex == InspectionTimeColumnIndex)
+            {
+                return _sortAscending ? -newestFirst : newestFirst;
+            }
+
+            // Sheets without a report time stay last in both directions.
+            double reportTime1;
+            double reportTime2;
+            bool hasReportTime1 = double.TryParse(item1.ReportTime, out reportTime1);
+            bool hasReportTime2 = double.TryParse(item2.ReportTime, out reportTime2);
+            if (hasReportTime1 != hasReportTime2)
+            {
+                return hasReportTime1 ? -1 : 1;
+            }
+
+            int result = hasReportTime1 ? reportTime1.CompareTo(reportTime2) : 0;
+            if (result == 0)
+            {
+                return newestFirst;
+            }
+            return _sortAscending ? result : -result;
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an arrow and clears the other one.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            SortOrder order = _sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (int index in new int[] { ReportTimeColumnIndex, InspectionTimeColumnIndex })
+            {
+                this.dgv_content.Columns[index].HeaderCell.SortGlyphDirection =
+                    index == _sortColumnIndex ? order : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -346,7 +461,8 @@
                 this._inspectionSheetList.Clear();
             }
 
-            // Copied before `ReloadContentDgv` sorts `tempList` in place.
+            // Sorted before copying, so that row indices and list indices always agree.
+            tempList.Sort(CompareSheets);
             this._inspectionSheetList.AddRange(tempList);
 
             ReloadContentDgv(tempList);
@@ -405,6 +521,7 @@
             // object; null or empty shows the no-sheet message.
             if (this._AllInspectionSheetList != null && this._AllInspectionSheetList.Count > 0)
             {
+                this._AllInspectionSheetList.Sort(CompareSheets);
                 ReloadContentDgv(this._AllInspectionSheetList);
                 // Moving the index from -1 to 0 raises `SelectedIndexChanged`, which runs the
                 // filter and fills `_inspectionSheetList`.
@@ -422,13 +539,7 @@
         /// </summary>
         private void ReloadContentDgv(List<InspectionSheetAPIModel> tempList)
         {
-            // Sorts the passed list in place, newest first: for times 200 and 100,
-            // 200.CompareTo(100) is 1 and the negation makes it -1, so 200 goes first; a
-            // non-numeric time makes `long.Parse` throw.
-            tempList.Sort((item1, item2) =>
-            {
-                return -long.Parse(item1.InspectionTime).CompareTo(long.Parse(item2.InspectionTime));
-            });
+            // Rows are added in the order of the passed list; callers sort it beforehand.
 
             //删除旧数据
             this.dgv_content.Rows.Clear();
@@ -496,6 +607,8 @@
             // enhanced.
             dgv_content.PaintEnhancedSelection = false;
             dgv_content.RowsDefaultCellStyle.SelectionBackColor = CommonColor.ButtonColorWithBreathDarkGray;
+
+            ShowSortGlyph();
 
         }
 
